The theme tests leave several behaviours unchecked. A move to the right is shown to succeed, but a move to the left is only ever shown being refused, and that refusal is a one-step move from the first place. Nothing checks that the order saved in the user's settings follows a move. Nothing checks that subscribing to a public theme adds it to the user's own list, or that leaving removes it. I want cases covering these, so that breaking left moves, multi-step bounds, the saved order or list membership after subscribing fails a test.

The order test loads data, calls GetMyThemeList to store the per-user order, and moves 1001 two places right. It then checks the new list order 1002, 1005, 1001 and expects code 104 for two one-step moves past the ends. Every successful move it makes goes right. The only left move in the file is the refused step of 1002 from the first place. A bug that broke every left move would leave all of these checks passing.

The saved order is checked only in the first list test, which reads it directly after one GetMyThemeList. That test pins down the stored Order as numbered from 1 in list order. Nothing checks that the stored Order follows a move. If ChangeThemeOrder reordered only what it returns, or the next list call rebuilt the order from scratch, the saved settings could drift from what the user sees. I can reuse the same lookup the first test uses: CommonServiceHelper.GetMobileUserConfig with the settings key, reading Order for each Id. After the move and a fresh list call, stored Order for 1002, 1005 and 1001 should be 1, 2, 3. That is the same rule the first test already states, applied to the moved order.

I considered a shared helper for the stored-order lookup. It would need the service's type or its Context type as a parameter, and neither is written out in these tests, since they only use var. So I copy the two-line pattern the first test already uses. That keeps to names the file already calls in the same way.

For left moves I add a separate test instead of lengthening the right-move one. That keeps each test reading as one story from the starting order 1001, 1002, 1005. First, moving 1005 three places left from index 2 would land before the start. I expect code 104, the same refusal the file already expects at the ends, now with a step count above one. Then moving 1005 two places left gives 1005, 1001, 1002. Moving it two places right again gives back 1001, 1002, 1005. That round trip shows the two directions are exact opposites. Last, moving 1002 one place left from the middle gives 1002, 1001, 1005, and the stored Order for those Ids reads 1, 2, 3.

Under the present code, none of these left moves is exercised, so a service whose Left branch did nothing would only show up in the refusal case. Take the call ChangeThemeOrder(1005, Left, 2). A correct service makes the next list 1005, 1001, 1002. A service that ignores direction and always moves right would refuse it or return a different order, and the new assertion fails.

For subscribing, the store test already checks that subscribing to 1003 sets IsSubscribe and raises the count from 1 to 2, then reverses both on leaving. The first list test states that unsubscribed themes are left out of GetMyThemeList. So after subscribing, 1003 should be in the user's list, and after leaving it should not. I assert only membership with Assert.Contains and Assert.DoesNotContain on the Ids, not a position. Where a newly subscribed theme lands in the stored order is not pinned down anywhere in these tests, and guessing it would make the test brittle.

Edge cases I keep in mind are the following. The refused three-step move must come first, on the untouched order, so that its bound is exactly one past the start. The list call after subscribing also stores a new per-user order. That happens after the store checks in the same test, so it cannot disturb what the store reports. The existing assertions in every test stay as they are. I only add assertions around them and add the one new test next to the existing order test.

Together these cases pin down several things. Left moves succeed within bounds. Multi-step moves past the start are refused with 104. Opposite moves undo each other. The stored Order follows what the list shows after a move. Subscribing or leaving changes whether the theme appears in the user's own list.

@@ -62,10 +62,34 @@
             // Starting from 1001, 1002, 1005, moving 1001 two places right puts it after 1005.
             Assert.True(service.ChangeThemeOrder(1001, LiveEnums.MoveDirection.Right, 2));
             Assert.Equal(new long[] { 1002, 1005, 1001 }, service.GetMyThemeList().Select(x => x.Id));
+            // The stored settings follow the move, numbered from 1 in the new list order.
+            MobileConfig<Dictionary<long, ThemeUserConfig>> stored = CommonServiceHelper.GetMobileUserConfig<Dictionary<long, ThemeUserConfig>>(service.Context, "DD67C879-B4B5-4D52-9579-699D35A5A97C");
+            Assert.Equal(new[] { 1, 2, 3 }, new long[] { 1002, 1005, 1001 }.Select(x => stored.Value[x].Order));
             // 1001 is now last and 1002 first, so one more step right or left would run past an
             // end and is refused with code 104.
             Assert.Equal(104, Code(() => service.ChangeThemeOrder(1001, LiveEnums.MoveDirection.Right, 1)));
             Assert.Equal(104, Code(() => service.ChangeThemeOrder(1002, LiveEnums.MoveDirection.Left, 1)));
+        }
+
+        [Fact]
+        public void ThemeOrderMovesLeftAndMovingBackRestoresOrder()
+        {
+            var service = Service(Load());
+            service.GetMyThemeList();
+
+            // Starting from 1001, 1002, 1005, three places left from the last place would run past
+            // the start and is refused with code 104.
+            Assert.Equal(104, Code(() => service.ChangeThemeOrder(1005, LiveEnums.MoveDirection.Left, 3)));
+            // Two places left puts 1005 first, and two places right again restores the start.
+            Assert.True(service.ChangeThemeOrder(1005, LiveEnums.MoveDirection.Left, 2));
+            Assert.Equal(new long[] { 1005, 1001, 1002 }, service.GetMyThemeList().Select(x => x.Id));
+            Assert.True(service.ChangeThemeOrder(1005, LiveEnums.MoveDirection.Right, 2));
+            Assert.Equal(new long[] { 1001, 1002, 1005 }, service.GetMyThemeList().Select(x => x.Id));
+            // A single step left from the middle swaps 1002 with 1001.
+            Assert.True(service.ChangeThemeOrder(1002, LiveEnums.MoveDirection.Left, 1));
+            Assert.Equal(new long[] { 1002, 1001, 1005 }, service.GetMyThemeList().Select(x => x.Id));
+            MobileConfig<Dictionary<long, ThemeUserConfig>> stored = CommonServiceHelper.GetMobileUserConfig<Dictionary<long, ThemeUserConfig>>(service.Context, "DD67C879-B4B5-4D52-9579-699D35A5A97C");
+            Assert.Equal(new[] { 1, 2, 3 }, new long[] { 1002, 1001, 1005 }.Select(x => stored.Value[x].Order));
         }
 
         [Fact]
@@ -118,11 +142,15 @@
             // Subscribing adds user 100001 to the count, taking it from 1 to 2, and leaving takes
             // it back to 1.
             Assert.Equal(2, theme.SubscribeNumber);
+            // Once subscribed, the public theme 1003 also appears in the user's own list.
+            Assert.Contains(1003L, service.GetMyThemeList().Select(x => x.Id));
 
             service.SubscribeThemes(1003, false);
             theme = service.GetThemeStore(LiveEnums.ThemeType.CustomTheme).Single();
             Assert.False(theme.IsSubscribe);
             Assert.Equal(1, theme.SubscribeNumber);
+            // After leaving, 1003 drops out of the user's own list again.
+            Assert.DoesNotContain(1003L, service.GetMyThemeList().Select(x => x.Id));
         }
 
         [Fact]
